Mapping whole lists of emergency teachers does far more work than the data needs. Exporting a list scans the teachers from the start again for every record, and each record then walks the person's numbers three times. Importing a list looks up the state ID, and the ID for the one fixed country, again for every row that has an address. Large schools feel this most, since the cost grows with list size. Bulk export and import should avoid this repeated work, while results, their order, validation messages and the existing public mapping methods stay exactly as they are.

I start with the list export. For every DO_EmergencyTeacher it runs teachersLookup.Where(p => p.TeacherID == item.TeacherID).FirstOrDefault(), so each record starts a new scan from the front of the teachers. The parameter is called a lookup but is typed as IEnumerable, so nothing makes that search cheap. The cost is the number of records times the average depth of the match, and if the caller passes a deferred sequence, the sequence itself is evaluated again for every record.

With 500 records and 500 teachers in the same order, record 1 takes one comparison, record 2 takes two, and so on, which adds up to 125,250 comparisons. A record whose teacher is absent costs a full 500. Grouping the teachers by TeacherID a single time makes that one pass over 500 teachers plus one hash probe per record.

I choose GroupJoin over a hand-built dictionary for that grouping. ToDictionary throws when two teachers share an ID, whereas the present code quietly takes the first. GroupJoin keeps the records in input order and keeps the matches within each group in the order of the teachers, so matches.FirstOrDefault() picks the same teacher as today. It also lets the compiler settle the key type from both TeacherID properties, so I do not have to spell out a type that is declared elsewhere.

The unmatched case stays the same as well. With no matching teacher, FirstOrDefault gives null, the null goes to the single-record Map, and that method fails when it reads teacher.PersonID, just as it does now. I do not want to turn this into a skipped record or a new message, because that would be a change in behaviour hidden inside a performance task.

Records are still awaited one after another. Running them concurrently, or starting the address and number requests together, is tempting because those awaits are probably the largest part of an export. However, I do not know whether Business.PersonData tolerates overlapping calls, and data layers of this sort often share a context that does not. That question needs its own investigation, so I leave the sequence of awaits alone.

Next is the work inside each exported record. Phone, Mobile and OtherPhone each run their own Where, Select and FirstOrDefault over teacherNumbers. That variable is an IEnumerable, so three queries mean three enumerations, and if the sequence is deferred, its source is probably evaluated three times too. One loop that remembers the first number of each type does the same job in one pass, and it can stop as soon as all three are found.

The subtle point is what "first" means. Today the filter looks only at Type, and PhoneNumber is read afterwards. Take a person whose numbers are a Mobile "111", then a Phone with a null PhoneNumber, then a Phone "222". The present lines give Mobile "111", Phone null and OtherPhone null. If the loop kept strings and tested those for null, it would wrongly move on to "222". I therefore keep the number objects themselves and read PhoneNumber at the end, which gives the same three values. The comparison still uses Equals against the same NumberType members.

On the import side, each row whose Address is not null calls GetStateID with its State text and GetCountryID with the literal "Australia". The country argument never varies, and the state argument has only a handful of distinct values. How expensive these calls are is decided in Business.GeographicData; they probably search a table or a loaded list. Either way, asking the same question once per row is wasted effort inside a loop over the whole file.

For 300 rows with addresses, 200 marked "VIC" and 100 marked "NSW", the present code makes 300 state calls and 300 country calls. With the resolved IDs kept for the length of one list, it makes two state calls and one country call. Every row still receives the State and Country values it would have received, because the same texts go to the same methods. This does assume that the answers do not change in the middle of an import, which is reasonable for geographic reference data.

I want the IDs resolved on demand and not collected before the loop. Apart from those on the three phone numbers, the length checks for a row run before its address is built, and today a row that fails one of them throws InvalidInputException before any lookup for that row. Resolving every distinct state up front would reorder those failures if a lookup itself can throw, and it would enumerate data twice. A small private holder, created once per list and consulted when an address is actually needed, avoids both problems.

The holder stores each pair of IDs in an Address object that is never attached to a person. That looks slightly unusual, but State and Country then have exactly the types the real address row uses, and the copy is plain assignment. Matching is on the exact State text, so "VIC" and "vic" are still looked up separately; deciding that they mean the same thing belongs to GetStateID. A null State has its own field, because a dictionary refuses null keys and because I do not want to assume that null and an empty string resolve alike.

Null matters in practice. The export writes a null State with an empty Address for a teacher who has no address, and the import adds an address row for any Address that is not null, including an empty one. Re-importing such a list can therefore produce many rows with a null State, and those benefit from sharing just as much as the named states do.

The public single-item Map keeps its signature and hands over to a private overload with a fresh holder, so a lone import makes the same two lookups it makes now, in the same order. The list version creates one holder and passes it along with each item. I keep the holder local to a call and not static, so reference data that is altered between imports is picked up by the next one, and no locking is needed.

Tests should pin the equivalence first: duplicate teacher IDs take the first teacher, record order is kept, and the first number of a type wins even when its PhoneNumber is null. A teachers sequence that counts its enumerations should report one for a multi-record export. For import, rows with repeated, differently cased, empty and null State values should get the same IDs as when mapped singly, and Order should still run from 1. If GeographicData can be substituted in a test, counting its calls would cover the rest.

@@ -123,10 +123,34 @@
             // person has none, teacherAddress is null and the address fields below fall back
             // through the null-conditional operators.
             TDS_Address teacherAddress = (await Business.PersonData.GetPersonAddressList(teacher.PersonID, true, userId)).FirstOrDefault();
-            // All of the person's numbers are fetched once here; Phone, Mobile and OtherPhone
-            // below each take the first number of their type, so extra numbers of the same type
-            // are not exported.
+            // All of the person's numbers are fetched once here and walked once below. The first
+            // number of each type is kept for Phone, Mobile and OtherPhone, so extra numbers of
+            // the same type are not exported.
             IEnumerable<NORLAVEX_Number> teacherNumbers = await Business.PersonData.GetPersonNumberList(teacher.PersonID, true, userId);
+            NORLAVEX_Number firstPhone = null;
+            NORLAVEX_Number firstMobile = null;
+            NORLAVEX_Number firstOther = null;
+            foreach (NORLAVEX_Number number in teacherNumbers)
+            {
+                // The number itself is kept rather than its text, so a first number with a null
+                // PhoneNumber still counts as the first of its type.
+                if (firstPhone == null && number.Type.Equals(NORLAVEX_Number.NumberType.Phone))
+                {
+                    firstPhone = number;
+                }
+                else if (firstMobile == null && number.Type.Equals(NORLAVEX_Number.NumberType.Mobile))
+                {
+                    firstMobile = number;
+                }
+                else if (firstOther == null && number.Type.Equals(NORLAVEX_Number.NumberType.Other))
+                {
+                    firstOther = number;
+                }
+                if (firstPhone != null && firstMobile != null && firstOther != null)
+                {
+                    break;
+                }
+            }
             int postCodeNo = 0;
             // TryParse writes 0 to postCodeNo on failure, so a non-numeric postcode such as "ABC"
             // gives 0, "3000" gives 3000, and a missing address parses the fallback "0" to 0,
@@ -147,9 +171,9 @@
                 State = teacherAddress?.StateName,
                 Postcode = teacherAddress?.Postcode,
                 PostcodeNo = postCodeNo,
-                Phone = teacherNumbers.Where(p => p.Type.Equals(NORLAVEX_Number.NumberType.Phone)).Select(p => p.PhoneNumber).FirstOrDefault(),
-                Mobile = teacherNumbers.Where(p => p.Type.Equals(NORLAVEX_Number.NumberType.Mobile)).Select(p => p.PhoneNumber).FirstOrDefault(),
-                OtherPhone = teacherNumbers.Where(p => p.Type.Equals(NORLAVEX_Number.NumberType.Other)).Select(p => p.PhoneNumber).FirstOrDefault(),
+                Phone = firstPhone?.PhoneNumber,
+                Mobile = firstMobile?.PhoneNumber,
+                OtherPhone = firstOther?.PhoneNumber,
                 Priority = teacher.Priority,
                 Notes = data.Notes,
                 SpareField1 = data.SpareField1,
@@ -167,13 +191,19 @@
         public static async Task<IEnumerable<EmergencyTeacher>> Map(IEnumerable<DO_EmergencyTeacher> data, IEnumerable<TDS_Teacher> teachersLookup, int userId)
         {
             List<EmergencyTeacher> result = new List<EmergencyTeacher>();
+            // The teachers are grouped by TeacherID in a single pass instead of being searched
+            // again for every record. The first match is used if several share the ID, and a
+            // record without a match is paired with null.
+            var pairs = data.GroupJoin(
+                teachersLookup,
+                item => item.TeacherID,
+                teacher => teacher.TeacherID,
+                (item, matches) => new { Item = item, Teacher = matches.FirstOrDefault() });
             // Records are mapped one at a time, each awaited before the next, so the result keeps
             // the input order.
-            foreach (DO_EmergencyTeacher item in data)
-            {
-                // The teacher is found by matching TeacherID in the lookup, and the first match is
-                // used if several share the ID.
-                result.Add(await Map(item, teachersLookup.Where(p => p.TeacherID == item.TeacherID).FirstOrDefault(), userId));
+            foreach (var pair in pairs)
+            {
+                result.Add(await Map(pair.Item, pair.Teacher, userId));
             }
             return result;
         }
@@ -186,6 +216,20 @@
         /// <param name="userId">The user ID</param>
         /// <returns>The data model</returns>
         public static DO_EmergencyTeacher Map(EmergencyTeacher data, int schoolId, int calendarId, int userId)
+        {
+            // A single item has nothing to share, so it starts with no resolved IDs.
+            return Map(data, schoolId, calendarId, userId, new LocationIds());
+        }
+        /// <summary>
+        /// This will map the io model to a data model, reusing location IDs that are already resolved
+        /// </summary>
+        /// <param name="data">The io model</param>
+        /// <param name="schoolId">The school ID</param>
+        /// <param name="calendarId">The calendar ID</param>
+        /// <param name="userId">The user ID</param>
+        /// <param name="locationIds">The state and country IDs resolved so far in this import</param>
+        /// <returns>The data model</returns>
+        private static DO_EmergencyTeacher Map(EmergencyTeacher data, int schoolId, int calendarId, int userId, LocationIds locationIds)
         {
             // Salutation and Code are checked before the data object is built, against limits of
             // 15 and 20 characters; both are read without a null check.
@@ -304,17 +348,19 @@
             // An address row is added whenever Address is non-null, including an empty string.
             if (data.Address != null && data.Address.Length >= 0)
             {
-                // Null Suburb or Postcode become empty strings. The state ID is looked up from the
-                // State text, and the country is always resolved from "Australia".
+                // The state ID comes from the State text and the country is always "Australia";
+                // both are looked up only if this import has not resolved them yet.
+                DBData.Primary.Model.Address resolvedIds = locationIds.Resolve(data.State);
+                // Null Suburb or Postcode become empty strings.
                 result.Teacher.Person.PersonAddresses.Add(new DBData.Primary.Model.PersonAddress()
                 {
                     Address = new DBData.Primary.Model.Address()
                     {
                         Line1 = data.Address ?? "",
                         City = data.Suburb ?? "",
-                        State = Business.GeographicData.GetStateID(data.State),
+                        State = resolvedIds.State,
                         Postcode = data.Postcode ?? "",
-                        Country = Business.GeographicData.GetCountryID("Australia"),
+                        Country = resolvedIds.Country,
                         CreatedOn = DatesAndTimes.Now,
                         CreatedBy = userId,
                         EditedOn = DatesAndTimes.Now,
@@ -402,6 +448,8 @@
         {
             // The counter starts at 1, so positions are 1-based.
             int order = 1;
+            // Shared by all items, so each distinct State text and the country are looked up once.
+            LocationIds locationIds = new LocationIds();
             List<DO_EmergencyTeacher> result = new List<DO_EmergencyTeacher>();
             foreach (EmergencyTeacher item in data)
             {
@@ -410,9 +458,53 @@
                 item.Order = order++;
                 // Any item that fails validation throws here and stops the whole list, so no
                 // partial result is returned.
-                result.Add(Map(item, schoolId, calendarId, userId));
+                result.Add(Map(item, schoolId, calendarId, userId, locationIds));
             }
             return result;
+        }
+        /// <summary>
+        /// This holds the state and country IDs resolved during one import
+        /// </summary>
+        private class LocationIds
+        {
+            // The Address objects here only carry State and Country; they are never attached to a
+            // person. The State text is matched exactly.
+            private readonly Dictionary<string, DBData.Primary.Model.Address> idsByState = new Dictionary<string, DBData.Primary.Model.Address>();
+            // A dictionary cannot hold a null key, so a null State is kept separately.
+            private DBData.Primary.Model.Address idsWithoutState;
+            private DBData.Primary.Model.Address firstIds;
+            /// <summary>
+            /// This will get the IDs for a state, looking them up on first use only
+            /// </summary>
+            /// <param name="state">The state text</param>
+            /// <returns>An address carrying the state and country IDs</returns>
+            public DBData.Primary.Model.Address Resolve(string state)
+            {
+                DBData.Primary.Model.Address ids = idsWithoutState;
+                if (state != null)
+                {
+                    idsByState.TryGetValue(state, out ids);
+                }
+                if (ids != null)
+                {
+                    return ids;
+                }
+                ids = new DBData.Primary.Model.Address()
+                {
+                    State = Business.GeographicData.GetStateID(state),
+                    Country = firstIds == null ? Business.GeographicData.GetCountryID("Australia") : firstIds.Country
+                };
+                firstIds = firstIds ?? ids;
+                if (state == null)
+                {
+                    idsWithoutState = ids;
+                }
+                else
+                {
+                    idsByState.Add(state, ids);
+                }
+                return ids;
+            }
         }
     }
 }
